The trace list shown before uninstalling doesn't match what the uninstall actually cleans. The runtime purge deletes the plugin bundle from three ApplicationPlugins folders: Program Files, the legacy ProgramData location and the user profile. The list, however, only checks one plugin path. A copy left in another folder is removed without ever having been shown.

The list also says nothing about the Inno Setup uninstall registration, even though the manual uninstall deletes it.

The list should report every plugin copy that exists, each path only once, and the uninstall registration entries in both HKCU and HKLM. The user then sees exactly what is on the machine.

Today `ListarRastros` makes one plugin check, `Directory.Exists(Paths.BundleInstalado)`, and adds "Plugin: " plus that path. `PurgarRastrosRuntime`, in contrast, calls `RemoverPasta` on three separate paths: `Paths.BundleNome` combined with each of `ApplicationPluginsProgramFiles`, `ApplicationPluginsComum` and `ApplicationPluginsUsuario`. `BundleInstalado` probably resolves to a single one of those places. So a bundle sitting in any of the others gets deleted by the purge but never appears in the list.

The list is shown to the user before the uninstall button is pressed. The main window calls `ListarRastros` and then either launches the Inno uninstaller or falls back to `DesinstalarManual`. A list that under-reports is therefore misleading.

The same gap applies to the Inno Setup registration. `DesinstalarManual` walks `ChavesUninstall` and removes each key. `AcharDesinstaladorInno` reads those same keys from both `Registry.CurrentUser` and `Registry.LocalMachine`. Yet `ListarRastros` never mentions them.

The root cause is that the three bundle locations live only inside `PurgarRastrosRuntime`, as literal `Path.Combine` calls with their labels. The listing has no way to reuse them.

I want a single source of truth, so I'll extract the locations into a private iterator `LocaisBundle()` that yields `(Caminho, Rotulo)` tuples. I'm choosing a method over a static readonly array for two reasons:
- The `Paths` members are probably computed from environment folders.
- I don't want their evaluation tied to type initialisation.

The iterator yields the entries in the current order: Program Files, ProgramData legado, usuário. With that, `PurgarRastrosRuntime` becomes a loop that calls `RemoverPasta(caminho, rotulo, log)`. The same paths, labels and log messages come out in the same order. The test that collects the purge log with `log.Add` therefore sees nothing different.

For the listing, I'll keep checking `Paths.BundleInstalado` first and then walk `LocaisBundle()`. That guarantees the old line still appears whenever it appeared before, even if `BundleInstalado` points somewhere outside the three folders. Because `BundleInstalado` very likely coincides with one of them, I need deduplication. A local function `AnotarPlugin` does this:
- It skips paths that don't exist.
- It normalises the rest with `Path.GetFullPath` and `Path.TrimEndingDirectorySeparator`.
- It adds the result to a `HashSet` using `StringComparer.OrdinalIgnoreCase`, since Windows paths are case-insensitive.
- Only on a successful `Add` does it append "Plugin: " with the path as given.

As a result, the first spelling wins, which is the `BundleInstalado` one.

I considered removing the `BundleInstalado` check and relying only on the three locations. I rejected that because I can't be sure it is always one of them, and dropping it could lose a line the list shows today.

For the uninstall registration, I'll loop over `ChavesUninstall` after the existing "Utilitário:" entry. The loop opens each key in HKCU and then in HKLM, and adds "Desinstalador: HKCU\…" or "Desinstalador: HKLM\…" when the key exists. Placing these lines at the end keeps the order of every existing entry unchanged.

I'm reporting HKLM even though `RemoverChaveRegistro` only deletes from HKCU. The list describes what is present, not what the manual path can remove. `AcharDesinstaladorInno` also looks in HKLM, and an HKLM registration is exactly what the Inno uninstaller clears when it runs. `ChavesUninstall` is declared further down the class, but it is a static readonly field with an initializer, so it is populated before any static method runs.

Example one: only the user bundle exists, and `BundleInstalado` is the Program Files path.
- Today the list has no plugin line at all.
- Afterwards it contains "Plugin: " followed by the `ApplicationPluginsUsuario` path.

Example two: only the Program Files bundle exists, and it equals `BundleInstalado`.
- Today there is one line.
- Afterwards there is still exactly one line with the same text. The loop's hit on the same normalised path is rejected by the set.

If an HKCU registration under the first `ChavesUninstall` entry is also present, a trailing line appears: "Desinstalador: HKCU\Software\Microsoft\Windows\CurrentVersion\Uninstall\SolraLix_is1".

Edge cases:
- A trailing separator in one of the `Paths` values is handled by the trim.
- A missing folder short-circuits before `GetFullPath`.
- `GetFullPath` can throw on invalid characters. The `Paths` values are probably built from known folders, and `Directory.Exists` runs first and returns false rather than throwing on such input, so I'm not adding extra handling.
- Opening HKLM for reading doesn't need elevation, so the listing stays safe for a normal user.

The new `/// <summary>` on `ListarRastros` documents both the deduplication and the HKCU/HKLM reporting.

A test should create the bundle folder under two of the three locations and assert that each appears exactly once. It should also assert that a location equal to `BundleInstalado` isn't doubled. Finally, it should check that the purge log still lists the three plugin labels in the existing order.

@@ -17,11 +17,26 @@
 {
     public const string AppIdIs1 = "SolraLix_is1";
 
+    /// <summary>
+    /// Lista os rastros presentes: o plugin em todas as pastas ApplicationPlugins
+    /// que a purga limpa (sem repetir caminhos), registro, estado, pasta do
+    /// utilitário e o registro do desinstalador Inno Setup em HKCU/HKLM.
+    /// </summary>
     public static List<string> ListarRastros()
     {
         var achados = new List<string>();
-        if (Directory.Exists(Paths.BundleInstalado))
-            achados.Add("Plugin: " + Paths.BundleInstalado);
+        var vistos  = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        void AnotarPlugin(string caminho)
+        {
+            if (!Directory.Exists(caminho)) return;
+            var normalizado = Path.TrimEndingDirectorySeparator(Path.GetFullPath(caminho));
+            if (vistos.Add(normalizado))
+                achados.Add("Plugin: " + caminho);
+        }
+
+        AnotarPlugin(Paths.BundleInstalado);
+        foreach (var (caminho, _) in LocaisBundle())
+            AnotarPlugin(caminho);
 
         using (var k = Registry.CurrentUser.OpenSubKey(Paths.RegistroPlugin))
             if (k != null) achados.Add($"Registro: HKCU\\{Paths.RegistroPlugin}");
@@ -30,6 +45,14 @@
         if (Directory.Exists(Paths.EstadoTemp))    achados.Add("Logs: " + Paths.EstadoTemp);
         if (Directory.Exists(Paths.PastaInstalacaoUtilitario))
             achados.Add("Utilitário: " + Paths.PastaInstalacaoUtilitario);
+
+        foreach (var chave in ChavesUninstall)
+        {
+            using (var k = Registry.CurrentUser.OpenSubKey(chave))
+                if (k != null) achados.Add($"Desinstalador: HKCU\\{chave}");
+            using (var k = Registry.LocalMachine.OpenSubKey(chave))
+                if (k != null) achados.Add($"Desinstalador: HKLM\\{chave}");
+        }
 
         return achados;
     }
@@ -40,12 +63,21 @@
     /// </summary>
     public static void PurgarRastrosRuntime(Action<string> log)
     {
-        RemoverPasta(Path.Combine(Paths.ApplicationPluginsProgramFiles, Paths.BundleNome), "plugin (.bundle, Program Files)", log);
-        RemoverPasta(Path.Combine(Paths.ApplicationPluginsComum,        Paths.BundleNome), "plugin (.bundle, ProgramData legado)", log);
-        RemoverPasta(Path.Combine(Paths.ApplicationPluginsUsuario,      Paths.BundleNome), "plugin (.bundle, usuário)", log);
+        foreach (var (caminho, rotulo) in LocaisBundle())
+            RemoverPasta(caminho, rotulo, log);
         RemoverChaveRegistro(Paths.RegistroPlugin, log);
         RemoverPasta(Paths.EstadoAppData, "preferências (%APPDATA%\\SolraLix)", log);
         RemoverPasta(Paths.EstadoTemp,    "logs (%TEMP%\\SolraLix)", log);
+    }
+
+    /// <summary>
+    /// Locais onde o .bundle pode ter sido instalado, na ordem em que a purga os remove.
+    /// </summary>
+    private static IEnumerable<(string Caminho, string Rotulo)> LocaisBundle()
+    {
+        yield return (Path.Combine(Paths.ApplicationPluginsProgramFiles, Paths.BundleNome), "plugin (.bundle, Program Files)");
+        yield return (Path.Combine(Paths.ApplicationPluginsComum,        Paths.BundleNome), "plugin (.bundle, ProgramData legado)");
+        yield return (Path.Combine(Paths.ApplicationPluginsUsuario,      Paths.BundleNome), "plugin (.bundle, usuário)");
     }
 
     private static readonly string[] ChavesUninstall =
